When the pool's BasePath is not one an HttpClient accepts, such as a relative URI, AcquireClient throws but the half-configured client stays held by the pool until the pool is disposed. Failed acquisitions should leave nothing behind, with callers still seeing the same exception.

AcquireClient puts the new HttpClient into _acquiredClients first and only then assigns BaseAddress and Timeout. The BaseAddress setter validates its argument and throws an ArgumentException for a URI that is not absolute. When that happens, the method exits before returning, so the caller has no reference to hand back, yet the list still holds the client and its handler. Callers I know of build the pool from new Uri(BasePath), which rejects relative text, but the comment here allows for BasePath changing later, so a bad value can still arrive at this point.

Take BasePath set to new Uri("api/", UriKind.Relative). Today three calls give three ArgumentExceptions and leave three undisposed clients in the list. With the new order, the same three calls give the same three exceptions, each client is disposed on the way out, and the list gains nothing. With an absolute http address the caller gets a client with that BaseAddress and an infinite timeout, recorded once, as today.

I could keep the early registration and take the client out again on failure, but recording it only when it is ready is simpler: the list then never contains a client that no caller can receive. It also means a Dispose on another thread cannot dispose a client while its properties are still being set. Moving the registration alone is not enough, because the rejected client would then be dropped without disposal, so the assignment needs a catch that disposes and rethrows. A bare throw keeps the original exception. Timeout needs no such care, since InfiniteTimeSpan is always a valid value.

Disposing the client also disposes the handler it was built on, including one from the provider. A test should supply a delegating handler that notes its disposal, set a relative BasePath, and check that AcquireClient throws ArgumentException and that the handler is already disposed before the pool is. A second case should restore an absolute BasePath and check that the next acquisition works. The summary at the top of the file should mention the failure case too.

@@ -3,7 +3,7 @@
  * client runs over its own HttpClientHandler with the configured decompression, optionally wrapped
  * by a delegating handler from the provider. Every client gets the current BasePath and no
  * timeout, and is recorded in a locked list so FreeClient or Dispose can dispose those still
- * outstanding.
+ * outstanding. A client that does not accept BasePath is disposed at once and never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +66,26 @@
                 result = new HttpClient(handler);
             }
 
+            // BaseAddress is copied per client, so changing BasePath later affects only clients
+            // acquired afterwards.
+            try
+            {
+                result.BaseAddress = BasePath;
+            }
+            catch
+            {
+                // The caller never receives this client and so could not free it.
+                result.Dispose();
+                throw;
+            }
+            // With no timeout, a request ends by completing, by failing or through the caller's
+            // cancellation token.
+            result.Timeout = Timeout.InfiniteTimeSpan;
+            // Recorded only once fully configured.
             lock (_acquiredClients)
             {
                 _acquiredClients.Add(result);
             }
-            // BaseAddress is copied per client, so changing BasePath later affects only clients
-            // acquired afterwards.
-            result.BaseAddress = BasePath;
-            // With no timeout, a request ends by completing, by failing or through the caller's
-            // cancellation token.
-            result.Timeout = Timeout.InfiniteTimeSpan;
             return result;
         }
 
